The HGT description for field 41 of record type 10 keeps all of its limits as bare literals inside its rules: the 1 and 3 character bounds, the "1" lower bound for the value, and, only in a comment, the fact that three digits top out at 999. Nothing states which information item of field 41 HGT occupies, although WID shares the field number. Code that builds the field, and any test, has to repeat these numbers by hand. The description should publish its bounds, its digits-only ceiling and its item position, so callers can read them and keep in step.

Today the class describes HGT with three groups of overrides. CharFormat builds a CharacterConstraints from the literals 1 and 3 plus a NumericSpecial that allows one extra byte. ValueConstraints types the value as eValueType.PositiveInteger and attaches a GreaterThan test built from the string "1" and a true flag. The identity overrides return the mnemonic, the condition, the description, field number 41 and record type 10. Each limit lives only inside the expression that uses it. The one statement of the 999 figure is a comment saying that three characters cap a digits-only value at 999.

That is awkward for anyone outside the class. The field code that creates HGT puts it into sf.InformationItems[0]. The index 0 is written there by hand, and nothing in this description backs it up. The comment on FieldNumber says outright that only Mnemonic and ContentDescription tell HGT and WID apart. A test that checks the character bounds or the lower value bound has to copy 1, 3 and "1" out of this file. If the bounds ever change, those copies go stale without any warning.

What I want is for the description to publish those facts itself. I plan a small constants region ahead of the properties region. It holds MinimumCharacterCount, MaximumCharacterCount, MinimumValue and InformationItemIndex, each with a short summary in the same style as the existing members. CharFormat and ValueConstraints then read these constants instead of the literals. That way the published values and the enforced values cannot drift apart. I also add a static MaximumDigitsOnlyValue property. It turns the comment about 999 into something a caller can query, and derives it from MaximumCharacterCount rather than hard-coding it again.

I choose const for the bounds because they are fixed facts of the format, and a const can be used in attribute arguments and switch labels. The usual objection to public const is that other assemblies bake in the value. That matters less here, because the code that builds this field lives in the same project. For the ceiling I use a computed static property rather than a const. Its whole point is to follow MaximumCharacterCount, and writing 999 a second time would recreate the very duplication I am removing.

I thought about adding a real upper-bound test to ValueConstraints instead. The only value test this file already uses is GreaterThan, and I do not want to depend on another test type whose constructor I have not checked. A hard upper bound would also change validation results. This change should change none. The existing comment stays true: the three-character limit is still the only ceiling in this description. I only reword it so it refers to the published names.

I compute the ceiling as int.Parse(new string('9', MaximumCharacterCount)). That needs only the built-in string and int types, so I need no new using. With the current count of 3 the string is "999" and the result is 999, matching the old comment. If someone later raises MaximumCharacterCount to 10 or more, the parse would overflow int. That is far beyond anything three characters of height suggest. A test that pins the value to 999 would catch such a change right away.

Behaviour for existing callers does not change. CharFormat still yields a CharacterConstraints with bounds 1 and 3 and the same NumericSpecial byte array. ValueConstraints still yields PositiveInteger with GreaterThan("1", true). Whatever the true flag means, it is passed exactly as before. Take the value "12": under the present lines it is checked against 1 to 3 characters and GreaterThan "1", and under the new lines it is checked against exactly the same. Mnemonic, CondCode, ContentDescription, FieldNumber and RecordType return what they did. The two field classes that construct new Info_10_041_HGT_2011() and list it in XmlInclude keep compiling and get the same object. The new members are public but appear only as statics and constants, so XML serialization of the instance is probably unaffected. Static members are not serialized, though I would still check that against the serializer settings the records use.

The comments need care. The header comment gains a sentence saying the bounds and the item position are published. The comment in CharFormat now refers to MaximumCharacterCount and MaximumDigitsOnlyValue instead of the bare numbers. The FieldNumber comment is no longer accurate, because InformationItemIndex now also separates HGT from WID, so I reword it. The WID description should probably get a matching constant with its own index. That is a separate file, and I leave it for a follow-up.

A test should pin several things. MinimumCharacterCount is 1 and MaximumCharacterCount is 3. MinimumValue is "1". InformationItemIndex is 0, the slot the field code fills. MaximumDigitsOnlyValue is 999. The CharFormat and ValueConstraints objects built from the constants should also behave exactly as before for the boundary inputs "1", "999" and a four-character value.

@@ -2,7 +2,9 @@
  * Describes the mandatory HGT part of record-type-10 field 41, which shares that field number and
  * identical rules with the WID description. Its character rule takes 1 to 3 characters of digits
  * plus one listed extra byte. Its value rule types the value as a positive integer checked by
- * GreaterThan with the string "1" and a true flag.
+ * GreaterThan with the string "1" and a true flag. The character bounds, the value lower bound,
+ * the digits-only ceiling and HGT's position among the information items of field 41 are
+ * published as public members so that callers and tests can read them instead of repeating them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -16,16 +18,40 @@
 {
 	public class Info_10_041_HGT_2011 : ValueDescriptions
 	{
+		#region constants
+
+        /// <summary>
+        /// Fewest characters the HGT value may have
+        /// </summary>
+        public const int MinimumCharacterCount = 1;
+
+        /// <summary>
+        /// Most characters the HGT value may have
+        /// </summary>
+        public const int MaximumCharacterCount = 3;
+
+        /// <summary>
+        /// Lower bound handed to the GreaterThan test of the value rule
+        /// </summary>
+        public const string MinimumValue = "1";
+
+        /// <summary>
+        /// Position of HGT among the information items of field 41
+        /// </summary>
+        public const int InformationItemIndex = 0;
+
+		#endregion
+
 		#region properties
 
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Three characters caps a digits-only value at 999.
+                // MaximumCharacterCount caps a digits-only value at MaximumDigitsOnlyValue.
                 return new CharacterConstraints(
-                    1,
-                    3,
+                    MinimumCharacterCount,
+                    MaximumCharacterCount,
                     new NumericSpecial(new byte[] { 45 }));
             }
         }
@@ -34,12 +60,20 @@
         {
             get
             {
-                // No upper bound is given here, so the three-character limit above is the only
+                // No upper bound is given here, so MaximumCharacterCount above is the only
                 // ceiling in this description.
                 return new ValueConstraints(
                     eValueType.PositiveInteger,
-                    new GreaterThan( "1", true ));
+                    new GreaterThan( MinimumValue, true ));
             }
+        }
+
+        /// <summary>
+        /// Largest digits-only value that fits in MaximumCharacterCount characters
+        /// </summary>
+        public static int MaximumDigitsOnlyValue
+        {
+            get { return int.Parse(new string('9', MaximumCharacterCount)); }
         }
 
         /// <summary>
@@ -71,8 +105,8 @@
         /// </summary>
         public override uint FieldNumber
         {
-            // Same as WID. Only Mnemonic and ContentDescription separate the two descriptions of
-            // field 41.
+            // Same as WID. Mnemonic, ContentDescription and InformationItemIndex separate the two
+            // descriptions of field 41.
             get { return 41; }
         }
 
